After a cell re-reads its space group or lattice name and its decimal values, nothing tells the caller what that pass did. A fresh lattice, one edited length and an unchanged cell all look the same from outside, so anything depending on the cell must assume the worst or keep its own copy of the values.

Let callers ask a cell whether its latest pass rebuilt the lattice, which decimal values differ from those held before, and whether fewer values remain. Collecting function limits must not disturb that answer. Lattice results and errors stay as they are.

ProcessLattice resolves the name in Parameters[0], rebuilds the lattice when it has to, and then copies the remaining decimals into Lattice.Parameters. The copy loop already knows, value by value, whether it appends, overwrites or leaves alone, but it throws that knowledge away. Once the method returns, only the final values remain, and no trace of how they came about.

The flag the method does set, spaceGroupChanged, does not fill the gap. It concerns the name, not the values, and a lookup that yields index 0 sets it on every call even when nothing is different. I would rather not give it a second meaning, because the pre-calculation probably depends on it as it is.

What I want is a small record of the latest pass: a flags value saying whether the lattice was rebuilt, whether values changed and whether values were removed, plus the zero-based positions of the changed values. Flags suit this better than a single state, because a new space group with a new length is both a rebuild and a value change, and a caller may care about either one alone.

The obvious way is to note a position whenever the loop calls Add or assigns. That gives a poor answer after a rebuild. The new lattice probably starts without values, so every decimal is appended and every position reported, even if the user only changed the name. For a name that looks up to index 0, which is probably what a bare lattice system does, this would happen on each pass and the record would be useless.

So I compare against the values held before the pass. At the top of the method I keep a reference to the current Lattice.Parameters and its count. A rebuild assigns a different object to Lattice, which leaves the earlier list available for comparison. Without a rebuild, the earlier list and the list being written are the same one, so each comparison has to come before the write at that position. The count is held separately because appending would otherwise alter it halfway through the loop.

Take a cell whose space group is unchanged and already built, with one stored value, 5.43, and a new decimal of 5.44. The present loop finds the count is not below 1, sees that the two numbers differ, and overwrites position 0 without leaving any sign. With the new loop the same overwrite happens, the record says ValuesChanged, and the list of positions holds just 0. Run the pass again with 5.44 and the record is None with an empty list.

Now take a name that resolves to index 0 with the decimals 4.0 and 6.0, processed twice. The second pass rebuilds again, as it does now. The new record for that pass is Rebuilt with an empty list of positions, since 4.0 and 6.0 equal what the previous lattice held. The caller learns that the object is new and the numbers are not, which is exactly the distinction missing today.

Removal needs its own flag, because positions only describe values that still exist. If the cell held six values and now supplies three, the earlier count of 6 is greater than Parameters.Count - 1, which is 3, so ValuesRemoved is set. I test this against the earlier count and not inside the existing trimming step, because after a rebuild the new lattice may have no surplus to trim although the cell has in fact lost values.

An unrecognised name also needs care. Lattice is then null and error 2410 is written, so claiming a rebuild would be wrong; I set Rebuilt only when there is a lattice. The record is cleared at the very start of the pass, so an early return on cancellation cannot leave the previous pass's positions standing. The first pass on a new cell has no earlier values, and all its decimals count as changed.

Collecting function limits is the other place that matters. Trial passes in that phase probably run through ProcessLattice and would replace the record with something about trial values. PreCalcule already takes a snapshot and registers a callback that restores it, so I hold the two record values next to the memento and put them back in the same callback. Plain locals captured by the callback are enough, and CollectionMemento keeps its present shape. This works safely because each pass assigns a new list when something changes and never clears one that has been handed out. One limit is worth knowing: the record restored is that of the last pass before collection, while the next pass still compares with whatever values the lattice holds at that moment.

The behaviour callers have today should hold. Lattice.Parameters receives the same values under the same conditions, and the only difference in the copying is that ValueDecimal is read once per position into a local. The phase code constructs a Cell and calls PreCalcule on it, and neither signature changes. An unchanged pass allocates no list, which respects the existing remark about saving calculation in this loop.

Tests should pin down an unchanged pass, a single overwritten value, a changed name with equal values, a drop from six values to three, and an unrecognised name, checking both the flags and the positions each time. One more should start a collection, run a pass with different values, fire the registered callback, and confirm that the record reads as it did before. It is also worth asserting that a list obtained before a later pass keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Resolves the cell's space group or lattice system from its first parameter, rebuilds the lattice
  * and symmetry data when that changes, and copies the remaining decimal parameters into the
- * lattice. It also lists the scattering species of the atoms in order. Before experimental
+ * lattice, recording what that pass rebuilt or changed so callers can ask for it afterwards.
+ * It also lists the scattering species of the atoms in order. Before experimental
  * pre-calculation, it snapshots cached state while function limits are being collected and
  * registers a callback that restores that state.
  */
@@ -21,12 +22,47 @@
 public partial class Cell : ObjectBase
 {
     /// <summary>
+    /// What a lattice pass did; the flags combine, e.g. a new space group with a new length is
+    /// both Rebuilt and ValuesChanged.
+    /// </summary>
+    [Flags]
+    public enum LatticeUpdateKind
+    {
+        /// <summary>The lattice was kept and its values are the same as before.</summary>
+        None = 0,
+        /// <summary>The lattice was constructed again, even if from the same name.</summary>
+        Rebuilt = 1,
+        /// <summary>At least one value is new or differs from the one held before the pass.</summary>
+        ValuesChanged = 2,
+        /// <summary>The cell now has fewer values than before the pass.</summary>
+        ValuesRemoved = 4,
+    }
+
+    /// <summary>
+    /// What the latest lattice pass did. Passes made while function limits are being collected
+    /// are forgotten when the collected state is restored.
+    /// </summary>
+    public LatticeUpdateKind LastLatticeUpdate { get; private set; }
+
+    /// <summary>
+    /// Zero-based positions, in ascending order, of the lattice values that the latest pass found
+    /// new or different; empty when there are none. Each pass assigns another list, so one
+    /// obtained earlier keeps its contents.
+    /// </summary>
+    public IReadOnlyList<int> UpdatedLatticeValues { get; private set; } = Array.Empty<int>();
+
+    /// <summary>
     /// Parameters[0] names a space group or lattice system, and Parameters[1..] are the lattice's
     /// decimal values; the lattice is rebuilt only while spaceGroupChanged is set, and this method
     /// never clears that flag.
     /// </summary>
     private void ProcessLattice()
     { 
+        // Taken before any rebuild, so that a new lattice is still compared with the old values.
+        var previousValues = Lattice?.Parameters;
+        var previousCount = previousValues?.Count ?? 0;
+        LastLatticeUpdate = LatticeUpdateKind.None;
+        UpdatedLatticeValues = Array.Empty<int>();
         var spaceGroupInfo = SGMethods.GetSpaceGroup(Parameters[0].ValueString);
         // A lookup that yields index 0 is reassigned and marked changed on every call, even if it
         // matches the current index, so an unresolved name is rebuilt each time.
@@ -60,16 +96,31 @@
             // Atoms and voids are refreshed from SpaceGroup's Wyckoff data in both branches.
             for (var i = 0; i < (Atoms?.Count ?? 0); i++) Atoms[i].SetWyckoffInfos(SpaceGroup.WyckoffInfos);
             for (var i = 0; i < (_voids?.Count ?? 0); i++) _voids[i].SetWyckoffInfos(SpaceGroup.WyckoffInfos);
+            // An unrecognized name leaves no lattice, which does not count as a rebuild.
+            if (Lattice != null) LastLatticeUpdate |= LatticeUpdateKind.Rebuilt;
         }
         if (Lattice == null) pools.ErrorsWrite(Line, 2410, ObjectClass, String.Format(CultureInfo.InvariantCulture, "The SpaceGroup or Lattice system is not recognized: {0}", Parameters[0].ValueString));
         // Returns before Lattice is touched once the pool is cancelled.
         if (pools.IsCancel) return;
         Lattice.Line = Line;
+        if (previousCount > Parameters.Count - 1) LastLatticeUpdate |= LatticeUpdateKind.ValuesRemoved;
+        List<int> updatedValues = null;
         // para economisar cálculos, faço pouca checagem
         for (var i = 1; i < Parameters.Count; i++)
-            if (Lattice.Parameters.Count < i) Lattice.Parameters.Add(Parameters[i].ValueDecimal);
-            else if (Lattice.Parameters[i - 1] != Parameters[i].ValueDecimal)
-                Lattice.Parameters[i-1] = Parameters[i].ValueDecimal;
+        {
+            var value = Parameters[i].ValueDecimal;
+            // Without a rebuild previousValues is the list written below, so compare first.
+            if (previousCount < i || previousValues[i - 1] != value)
+                (updatedValues ??= new List<int>()).Add(i - 1);
+            if (Lattice.Parameters.Count < i) Lattice.Parameters.Add(value);
+            else if (Lattice.Parameters[i - 1] != value)
+                Lattice.Parameters[i - 1] = value;
+        }
+        if (updatedValues != null)
+        {
+            LastLatticeUpdate |= LatticeUpdateKind.ValuesChanged;
+            UpdatedLatticeValues = updatedValues;
+        }
         // Parameters[i] maps to Lattice.Parameters[i-1]; the loop above overwrites changed values
         // and appends missing ones, and this trims any surplus, e.g. 4 parameters (name plus 3
         // decimals) against 6 stored values gives RemoveRange(3, 3), which leaves 3.
@@ -112,10 +163,16 @@
             // The snapshot is taken before PreCalculeCore, so the restore reverts whatever the
             // core pass changes.
             var memento = CaptureForCollection();
+            // The record of the last lattice pass is held here, beside the memento; its list is
+            // never modified once assigned, so the reference is enough.
+            var latticeUpdate = LastLatticeUpdate;
+            var updatedValues = UpdatedLatticeValues;
             collectionRestoreRegistered = true;
             pools.RegisterFunctionLimitCollectionRestore(() =>
             {
                 RestoreAfterCollection(memento);
+                LastLatticeUpdate = latticeUpdate;
+                UpdatedLatticeValues = updatedValues;
                 collectionRestoreRegistered = false;
             });
         }
